The subscribe and unsubscribe frames for the meeting channel are each assembled by their own copy of the same steps, so a change to one can easily miss the other. Build that shape in one place, and keep both returned strings exactly as they are today.

ConnectMeeting and DisconnectMeeting run the same five statements. Each creates the outer object, creates an identifier object with channel set to MeetingChannel, adds the command, adds the identifier as text, and returns the outer object as a string. Only the command literal differs: "subscribe" in one, "unsubscribe" in the other. The comment in DisconnectMeeting says as much, but nothing in the code enforces it. The receiver probably matches an unsubscribe to its earlier subscribe by the identifier text, so a channel name or formatting change made in only one method could leave the client subscribed.

I want a private static method that takes the command and builds the frame, with both public methods reduced to a single call. A string parameter suits this better than a flag, because the command is the value that goes into the JSON and needs no mapping. Having DisconnectMeeting call ConnectMeeting and rewrite its result would mean parsing or replacing text for no gain. I also keep the helper to these two frames: they have no data member, and an optional data argument would blur what they are.

For ConnectMeeting, the present lines give an outer object whose command is "subscribe" and whose identifier is a string that parses to an object with channel equal to "MeetingChannel". The new lines give the same text, since the same calls run in the same order with "subscribe" passed in. DisconnectMeeting likewise keeps "unsubscribe" and the same identifier string. Key order matters for identical text, so command still goes in before identifier.

Both public signatures stay, including the ws parameter, which neither body reads, so a null client still works as it does now. The explanation of the missing data member and the stringified identifier belongs with the shared method. A test should pin the command of each frame, the absence of data, and above all that the two identifier strings are equal character for character.

@@ -38,13 +38,7 @@
     /// <returns>JSON文字列<br />JSON string</returns>
     public static string ConnectMeeting(this WebsocketClient ws)
     {
-        // Subscribe frame: there is no data member, only the command and the identifier, which is
-        // the channel object's own JSON text stored as a string.
-        var message = new JsonObject();
-        var identifier = new JsonObject { { "channel", "MeetingChannel" } };
-        message.Add("command", "subscribe");
-        message.Add("identifier", identifier.ToString());
-        return message.ToString();
+        return SubscriptionFrame("subscribe");
     }
 
     /// <summary>
@@ -55,11 +49,18 @@
     /// <returns>JSON文字列<br />JSON string</returns>
     public static string DisconnectMeeting(this WebsocketClient ws)
     {
-        // The same frame as ConnectMeeting with the command set to "unsubscribe"; the identifier
-        // text is built identically.
+        return SubscriptionFrame("unsubscribe");
+    }
+
+    /// <summary>
+    /// Frame shared by ConnectMeeting and DisconnectMeeting: there is no data member, only the
+    /// command and the identifier, which is the channel object's own JSON text stored as a string.
+    /// </summary>
+    static string SubscriptionFrame(string command)
+    {
         var message = new JsonObject();
         var identifier = new JsonObject { { "channel", "MeetingChannel" } };
-        message.Add("command", "unsubscribe");
+        message.Add("command", command);
         message.Add("identifier", identifier.ToString());
         return message.ToString();
     }
